When NCollection_WinHeapAllocator.DownCast asks a registered subclass to wrap a pointer and that subclass fails, the caller gets a generic TargetInvocationException with the real error buried inside it. A caller cannot catch the actual failure by type, and the message it sees says nothing useful. An exception raised by a subclass's DownCast should reach the caller exactly as it was thrown. Which wrapper is returned, the order subclasses are asked in, and the MissingMethodException for a registered type without a suitable DownCast must stay as they are.

The lookup goes over the registered subclasses and calls each one's static DownCast through Type.InvokeMember, passing the pointer boxed as an IntPtr. The first non-null answer is cast to NCollection_WinHeapAllocator and returned. The selection is fine; the trouble is how the call is made. InvokeMember is a late-bound invocation, and reflection wraps anything the target throws in a TargetInvocationException. So a plain static call between two wrapper classes changes the type of every error that crosses it.

Take a subclass whose DownCast throws InvalidOperationException for a pointer such as 0x1000. Under the present lines the caller receives a TargetInvocationException whose InnerException is the InvalidOperationException, and a catch clause for InvalidOperationException never runs. With the new lines the InvalidOperationException itself arrives. If the subclass instead returns a wrapper for 0x1000, both versions return that same wrapper, and if it returns null, both go on to the next registered type.

One way out is to keep InvokeMember, catch the TargetInvocationException and rethrow its inner exception. That needs care to keep the original stack trace, and it would still let reflection wrap every exception only to unwrap it again. I prefer to use reflection only to find the method and then bind it to a delegate. Calling a delegate is an ordinary call, so nothing gets wrapped and there is nothing to undo. The binding still happens for each subclass asked, just as the name lookup does today; making it cheaper is a separate question that I leave alone.

The delegate type matters. A delegate returning NCollection_WinHeapAllocator would look tidier, but it would refuse a subclass whose DownCast is declared with a broader return type, even though the runtime cast accepts its result today. Func<IntPtr, object> binds to any method that returns a reference type, and the existing cast after the null check goes on doing its work. The lookup asks for the overload taking IntPtr explicitly, so the choice no longer follows from the runtime type of a boxed argument. It uses the same Static and Public flags, which means a DownCast that is merely inherited is still not found.

GetMethod reports a missing method by returning null, where InvokeMember throws MissingMethodException. I therefore throw that exception explicitly, with the subclass's full name and the method name, so a badly registered type fails with the same exception type as before. There is one narrow difference: a type offering only a looser overload, say one taking object, could be reached by InvokeMember but cannot be bound to this delegate. The comment in the loop already relies on an IntPtr overload, so registered types probably all declare one, but it is worth checking. Any code that catches TargetInvocationException around this call also has to be looked for, since it would stop matching.

This removes only the wrapping added at this level. If a subclass searches its own registered types through InvokeMember, its layer remains until that class is treated the same way. A test should register a small subclass whose DownCast throws a distinctive exception and assert that this very instance comes out. Further cases should pin that a null answer moves on to the next type, that the first non-null answer wins, and that a type with no DownCast of its own gives MissingMethodException. The header comment says the subclasses are called by reflection, so it needs to describe the new call and how errors behave.

@@ -2,8 +2,9 @@
  * Managed wrapper for a native NCollection_WinHeapAllocator that extends the
  * NCollection_BaseAllocator wrapper. Its DownCast maps a raw pointer to the most specific
  * registered managed type. It looks up this type in Standard_Transient.classTree.subclassMap and
- * calls each listed subclass's DownCast by reflection. It returns the first non-null wrapper, or a
- * plain wrapper of this type when none answers or none is registered.
+ * calls each listed subclass's DownCast through a delegate that is bound by reflection. It returns
+ * the first non-null wrapper, or a plain wrapper of this type when none answers or none is
+ * registered. An exception thrown by a subclass's DownCast reaches the caller unwrapped.
  */
 namespace Occt
 {
@@ -37,9 +38,10 @@
                 {
                     foreach (Type type2 in Standard_Transient.classTree.subclassMap[typeof(NCollection_WinHeapAllocator)])
                     {
-                        // The IntPtr argument makes reflection bind to the subclass's IntPtr
-                        // overload, which then searches that subclass's own registered subclasses.
-                        var obj = type2.InvokeMember("DownCast", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, new object[1] { new IntPtr(val) });
+                        // The subclass is asked through its own IntPtr overload, which then
+                        // searches that subclass's own registered subclasses.
+                        Func<IntPtr, object> downCast = BindDownCast(type2);
+                        var obj = downCast(new IntPtr(val));
                         if (obj != null)
                         {
                             return (NCollection_WinHeapAllocator)obj;
@@ -49,6 +51,25 @@
                 return new NCollection_WinHeapAllocator(val);
             }
         }
+        // Binds the public static DownCast(IntPtr) that a registered subclass declares.
+        // Calling the delegate lets an exception from the subclass pass through as it was thrown,
+        // whereas a reflection invoke would wrap it in a TargetInvocationException.
+        private static Func<IntPtr, object> BindDownCast(Type subclass)
+        {
+            var method = subclass.GetMethod(
+                "DownCast",
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public,
+                null,
+                new Type[1] { typeof(IntPtr) },
+                null);
+            if (method == null)
+            {
+                // An inherited DownCast is not found here: it would answer for the wrong type.
+                throw new MissingMethodException(subclass.FullName, "DownCast");
+            }
+            // The object return type accepts whatever wrapper type the subclass declares.
+            return (Func<IntPtr, object>)Delegate.CreateDelegate(typeof(Func<IntPtr, object>), method);
+        }
         public static new NCollection_WinHeapAllocator DownCast(IntPtr val)
         {
             // For IntPtr.Zero the pointer is null and the pointer overload returns null.
